A product with several scan modules reports a successful connect as soon as one module connects. After that, a caller has no way to learn which modules came up. The list of supported services does not help, because it covers every module whether or not it is connected, so a scan may be started on a service that has no connection behind it.

Callers should be able to ask a product which of its services are connected right now, and the answer should follow connects, reconnects, disconnects and disposal. Existing return values and the supported services list must stay as they are.

Connect walks over Modules and folds each module's answer into one flag with an or. The individual answers are lost the moment they are folded in, so a result of true only means that at least one module connected. With a single module that is enough. With several modules it hides a partial success, and nothing in the object remembers what each module said.

The fields show the same gap. The product holds its modules, its supported services and its identity, and none of these describes the state of a connection. The supported services are derived from the type of each module alone, so a module that refused the connection contributes its service just like one that accepted. A caller that picks a scan from that list can pick one that cannot run.

The smallest piece of state that closes the gap is a record of which modules are connected. I keep it as a private collection of IScanModule next to the other fields and created inline, so it starts empty and exists whatever a derived class does. One concrete product class derives from Product, and since no constructor signature or existing member changes, it should carry on without being touched.

I considered changing what Connect returns, for instance making it true only when all modules connect. That would still not tell the caller which service is missing, and it would break anyone who is content with a partial connect today. Narrowing the supported services after a connect is no better, because that list answers a different question: what the product can offer, not what is live. A separate read-only property, ConnectedServices, keeps the two meanings apart.

Another option is to ask each module whether it is connected. The calls visible in Connect and Disconnect only give me a boolean per operation, and I would have to check whether IScanModule offers any state query. Recording the answers that the product already receives needs nothing new from the modules. The price is that a module connected directly, behind the product's back, is not reflected, so the property describes connections made through the product.

In Connect, I remove a module from the record before calling it and add it back only if the call returns true. The order matters for a reconnect. If the product was connected to one address and is then pointed at another, a module that now fails must not keep its old entry. Removing first also covers a module that throws during the attempt: it is left out of the record, while modules that connected earlier in the same loop remain in it, which matches what happened.

Take a product with an LTE module and a WCDMA module, where the first accepts and the second refuses. Under the present lines the flag becomes true, stays true, and that is all the caller gets. With the new lines Connect still returns true, but ConnectedServices holds just SignalScan. If a second Connect then fails on the LTE module and succeeds on the WCDMA one, the result is again true and the property holds just CpichScan.

Disconnect currently calls every module and combines the answers with an and. I keep calling every module, including those that are not in the record, because skipping some could change the returned value and could leave a directly connected module open. A module that returns true is taken out of the record. One that returns false makes the overall result false, exactly as the and does now, since the flag starts as true and can only fall.

A failed disconnect needs a decision about the record. I leave the module listed if it was listed before, because false says that the disconnect did not work and the connection may still be held. Dropping it would claim more than the product knows. A module that never connected is not in the record, so a false from it alters the return value as today and adds nothing to the connected services.

The property itself builds a new list on each read, walking Modules in order and picking those that are in the record. Going through Modules instead of the record keeps the order stable: the record reflects the order of successful attempts, while callers will want to compare the result with the supported services. Because the list is fresh, a caller who changes it cannot disturb the product, and one who keeps it holds a snapshot and not a live view.

To turn a module into a service, the property needs the same rule that the supported services list uses. At the moment that rule is a chain of type tests tangled up with adding to a list inside a loop. I pull the tests into a private helper that answers for one module, and both listings use it. Copying the chain would invite the two lists to drift apart the next time a loader type is introduced.

The helper keeps the four tests in their present order and with their present services: SignalScan, CpichScan, RssiScan and SpectrumScan. A module that matches none of them adds nothing today, so the helper returns false in that case and both callers skip it. It uses an out parameter with a default value, which compiles whether ServiceIdentity is an enumeration or a class. An unrecognised module can therefore be connected and make Connect return true while the connected services stay empty.

Disposal already clears the modules and the supported services, so the record is cleared alongside them. The property would come out empty anyway once Modules is empty, but leaving the record filled would keep references to modules that the product has given up. I also fill in the returns text on Connect, which is blank now, since the meaning of true is precisely what a reader is likely to get wrong, and it can point at the new property.

Tests should use a small derived product with modules whose answers can be set. They should pin down that the connected services are empty before any connect, hold only the accepted ones after a partial connect, follow the order of Modules, lose a module that fails on reconnect, keep one whose disconnect fails, and are empty after disposal. Alongside that, the return values of Connect and Disconnect for mixed answers, and the supported services for each module type, should be checked as unchanged.

@@ -21,6 +21,11 @@
         private ICollection<ServiceIdentity> supportedServices;
         private Identity identity;
 
+        /// <summary>
+        /// The modules whose latest connect succeeded and that have not been disconnected since
+        /// </summary>
+        private readonly ICollection<IScanModule> connectedModules = new List<IScanModule>();
+
         #endregion Private fields
 
             #region Internal fields
@@ -52,6 +57,28 @@
             private set
             {
                 this.supportedServices = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the services whose modules are currently connected through this product.
+        /// The result is a snapshot in the order of <see cref="Modules" />
+        /// </summary>
+        public ICollection<ServiceIdentity> ConnectedServices
+        {
+            get
+            {
+                var connectedServices = new List<ServiceIdentity>();
+                foreach (var module in this.Modules)
+                {
+                    ServiceIdentity service;
+                    if (this.connectedModules.Contains(module) && TryGetService(module, out service))
+                    {
+                        connectedServices.Add(service);
+                    }
+                }
+
+                return connectedServices;
             }
         }
 
@@ -77,13 +104,19 @@
         /// </summary>
         /// <param name="status">The status.</param>
         /// <param name="address">The address.</param>
-        /// <returns></returns>
+        /// <returns>true if at least one module connected, see <see cref="ConnectedServices" /> for which ones.</returns>
         public bool Connect(StatusFrame status, IPAddress address)
         {
             bool success = false;
             foreach (IScanModule module in Modules)
             {
-                success |= module.Connect(status, address);
+                // An earlier connection no longer counts once a new attempt starts
+                this.connectedModules.Remove(module);
+                if (module.Connect(status, address))
+                {
+                    this.connectedModules.Add(module);
+                    success = true;
+                }
             }
 
             return success;
@@ -98,7 +131,15 @@
             bool success = true;
             foreach (IScanModule module in Modules)
             {
-                success &= module.Disconnect();
+                if (module.Disconnect())
+                {
+                    this.connectedModules.Remove(module);
+                }
+                else
+                {
+                    // The module may still hold its connection, so its record is kept
+                    success = false;
+                }
             }
 
             return success;
@@ -135,6 +176,7 @@
                     }
                 }
 
+                this.connectedModules.Clear();
                 this.Modules.Clear();
                 this.SupportedServices.Clear();
             }
@@ -154,25 +196,50 @@
             var supportedServices = new List<ServiceIdentity>();
             foreach (var module in modules)
             {
-                if (module is ScanModule<global::RohdeSchwarz.API.Mixed.LteInterfaceLoader>)
-                {
-                    supportedServices.Add(ServiceIdentity.SignalScan);
-                }
-                else if (module is ScanModule<global::RohdeSchwarz.API.Mixed.WcdmaInterfaceLoader>)
-                {
-                    supportedServices.Add(ServiceIdentity.CpichScan);
-                }
-                else if (module is ScanModule<global::RohdeSchwarz.API.Mixed.GsmInterfaceLoader>)
-                {
-                    supportedServices.Add(ServiceIdentity.RssiScan);
-                }
-                else if (module is ScanModule<global::RohdeSchwarz.API.Mixed.RFPowerScanInterfaceLoader>)
-                {
-                    supportedServices.Add(ServiceIdentity.SpectrumScan);
+                ServiceIdentity service;
+                if (TryGetService(module, out service))
+                {
+                    supportedServices.Add(service);
                 }
             }
 
             return supportedServices;
+        }
+
+        /// <summary>
+        /// Determines the service a module provides.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="service">The service of the module, or the default value if there is none.</param>
+        /// <returns>true if the module provides a known service else false.</returns>
+        private static bool TryGetService(IScanModule module, out ServiceIdentity service)
+        {
+            if (module is ScanModule<global::RohdeSchwarz.API.Mixed.LteInterfaceLoader>)
+            {
+                service = ServiceIdentity.SignalScan;
+                return true;
+            }
+
+            if (module is ScanModule<global::RohdeSchwarz.API.Mixed.WcdmaInterfaceLoader>)
+            {
+                service = ServiceIdentity.CpichScan;
+                return true;
+            }
+
+            if (module is ScanModule<global::RohdeSchwarz.API.Mixed.GsmInterfaceLoader>)
+            {
+                service = ServiceIdentity.RssiScan;
+                return true;
+            }
+
+            if (module is ScanModule<global::RohdeSchwarz.API.Mixed.RFPowerScanInterfaceLoader>)
+            {
+                service = ServiceIdentity.SpectrumScan;
+                return true;
+            }
+
+            service = default(ServiceIdentity);
+            return false;
         }
 
         #endregion Private Functions
